The copy test only checks that choosing Copy throws nothing. It never looks at the clipboard, so a copy that puts nothing there, or the wrong picture, still passes. The right-click menu test only checks the two item captions, so a context menu whose items do nothing also passes.

Copying should be checked by reading the image back from the clipboard, with the same checks the saved PNG gets. Both right-click items should be exercised as well: Settings must open the dialog and change the plot, and Copy must put the plot on the clipboard.

The copy test wraps the menu click in Record.Exception and asserts the result is null. That is all it proves. If the handler silently did nothing, copied an empty bitmap, or copied a thumbnail, the test would stay green. Copy exists to hand the plot to another program, so the clipboard contents are what matter.

The save test already shows what a correct image of the plot looks like. Its size equals the control's size, and more than 100 blue pixels fall inside the frame, measured from M on every side. The clipboard image should meet the same conditions. So I take that pair of assertions out of the save test and put them in a small helper, AssertIsThePlot, which takes the control and a bitmap. The save test then calls the helper with exactly the same region, threshold and size comparison, so none of its checks get weaker. The comment about blue pixels showing the contour lines moves to the helper's summary.

For copying I follow the pattern ChangesInTheSettingsDialogShowOnThePlot already sets: a static helper that takes the form and an action that triggers the behaviour. The helper first clears the clipboard, so an image left there by an earlier run or another program cannot pass by accident. It then runs the action inside Record.Exception and still asserts null, so the old check survives. Next it asserts Clipboard.ContainsImage, reads the image, copies it into a Bitmap (GetImage returns an Image) and hands the control and the bitmap to AssertIsThePlot. Both are disposed with using blocks, as the save test does with its bitmap.

Two examples show what changes. Suppose the copy handler put a 10 by 10 bitmap on the clipboard. Today the test passes because nothing throws. Under the new helper, Assert.Equal fails, because ContourPaint1.Size is larger than 10 by 10. Suppose instead the handler did nothing. Today it passes again. Now Clipboard.ContainsImage is false right after the clear, and the test fails with a clear message instead of a null-reference error deeper in the helper.

The right-click menu is the second gap. RightClickMenuHoldsSettingsAndCopy compares the item texts against "设置" and "复制", and nothing else. The items could be unwired, or wired to the wrong handler, and the test would not notice. The settings helper is already parameterised by how the dialog opens: the menu test passes the main-menu item and the double-click test invokes OnDoubleClick by reflection. A third caller that clicks the context item labelled "设置" therefore reuses everything. That includes the OnDialog timer, the edit on the shared panel, the paint count and the right-margin pixel comparison. Likewise a test that clicks the "复制" context item can reuse the new copy helper.

To find those items I look them up by text in ContextMenuStrip.Items with Single, rather than by index. The texts are what the existing menu test pins down, and a lookup by text says what is meant. Single also fails loudly if a caption is ever duplicated. I put that lookup in a tiny ContextItem helper next to Press, which does the same kind of lookup for dialog buttons, so the two new tests stay one-liners like their neighbours. I leave RightClickMenuHoldsSettingsAndCopy itself unchanged. It still guards the order and exact set of items, which the lookup does not.

One edge case is whether PerformClick on a context-menu item fires while the menu is not shown. ToolStripItem.PerformClick probably depends only on the item's own Enabled and Available state, not on the strip being open. So clicking it directly should behave like the main-menu PerformClick calls the file already makes. Another concern is threading. Clipboard.Clear, ContainsImage and GetImage need an STA thread. The existing copy test already reaches Clipboard through the click and expects no exception, so the test run is probably on STA already, and reading the clipboard back adds no new requirement.

The clear at the start does have a side effect on the user's clipboard during a test run. But the copy itself already overwrites it, so running the suite leaves nothing worse than before.

The header comment lists how results are checked: rendered bitmaps, Count and All. It does not cover the clipboard, so I extend it to say that copied images are read back from the clipboard and checked like saved ones. That keeps the description honest once the new helper exists.

What the new tests pin down is this: Copy from the Edit menu and from the context menu both leave an image of the control's size on the clipboard, with contour lines inside the frame; Settings from the context menu opens the property dialog on the shared panel; and closing that dialog with 确定 repaints the plot with the change visible. The ContoursTests callers of Render are untouched, since Render, Count and All keep their signatures.

@@ -1,7 +1,8 @@
 /*
  * Drives Form1 and its contour control through the real Windows Forms message loop and checks
  * results by reading pixels from rendered bitmaps. Render, Count and All inspect what is drawn and
- * which controls exist, while OnDialog and Press answer modal dialogs from a timer so that a call
+ * which controls exist, and images that are copied or saved are read back and checked with
+ * AssertIsThePlot, while OnDialog and Press answer modal dialogs from a timer so that a call
  * blocked in ShowDialog can go on. Tests run one at a time because they share the application's
  * list of open forms. Pixel regions are placed from the plot margin, the gap between the control's
  * edge and the frame.
@@ -98,6 +99,21 @@
 	static void Press(Form dialog, string text)
 	{
 		All(dialog).OfType<Button>().First(b => b.Text == text).PerformClick();
+	}
+
+	static ToolStripItem ContextItem(Form1 f, string text)
+	{
+		return f.ContourPaint1.ContextMenuStrip.Items.Cast<ToolStripItem>().Single(i => i.Text == text);
+	}
+
+	/// <summary>
+	/// Checks that an image taken from the plot, whether saved or copied, has the control's size
+	/// and that blue pixels inside the frame show the contour lines were drawn into it.
+	/// </summary>
+	static void AssertIsThePlot(Control c, Bitmap bmp)
+	{
+		Assert.Equal(c.Size, bmp.Size);
+		Assert.True(Count(bmp, new Rectangle(M, M, bmp.Width - 2 * M, bmp.Height - 2 * M), Color.Blue) > 100);
 	}
 
 	[Fact]
@@ -203,11 +219,22 @@
 			ChangesInTheSettingsDialogShowOnThePlot(f, () => typeof(Control).GetMethod("OnDoubleClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(f.ContourPaint1, new object[] { EventArgs.Empty }));
 	}
 
+	static void CopiedImageIsThePlot(Form1 f, Action copy)
+	{
+		// Cleared first, so an image left on the clipboard by anything else cannot pass.
+		Clipboard.Clear();
+		Assert.Null(Record.Exception(copy));
+		Assert.True(Clipboard.ContainsImage());
+		using (Image copied = Clipboard.GetImage())
+		using (Bitmap bmp = new Bitmap(copied))
+			AssertIsThePlot(f.ContourPaint1, bmp);
+	}
+
 	[Fact]
 	public void CopyPutsThePlotOnTheClipboard()
 	{
 		using (Form1 f = Shown())
-			Assert.Null(Record.Exception(() => f.复制CToolStripMenuItem.PerformClick()));
+			CopiedImageIsThePlot(f, () => f.复制CToolStripMenuItem.PerformClick());
 	}
 
 	[Fact]
@@ -215,6 +242,20 @@
 	{
 		using (Form1 f = Shown())
 			Assert.Equal(new[] { "设置", "复制" }, f.ContourPaint1.ContextMenuStrip.Items.Cast<ToolStripItem>().Select(i => i.Text));
+	}
+
+	[Fact]
+	public void RightClickSettingsOpensTheDialog()
+	{
+		using (Form1 f = Shown())
+			ChangesInTheSettingsDialogShowOnThePlot(f, () => ContextItem(f, "设置").PerformClick());
+	}
+
+	[Fact]
+	public void RightClickCopyPutsThePlotOnTheClipboard()
+	{
+		using (Form1 f = Shown())
+			CopiedImageIsThePlot(f, () => ContextItem(f, "复制").PerformClick());
 	}
 
 	[Fact]
@@ -236,12 +277,7 @@
 				Assert.Equal(button == "Save", File.Exists(path));
 			}
 			using (Bitmap saved = new Bitmap(path))
-			{
-				Assert.Equal(f.ContourPaint1.Size, saved.Size);
-				// Blue pixels inside the frame show that the contour lines were drawn into the
-				// saved image.
-				Assert.True(Count(saved, new Rectangle(M, M, saved.Width - 2 * M, saved.Height - 2 * M), Color.Blue) > 100);
-			}
+				AssertIsThePlot(f.ContourPaint1, saved);
 		}
 		File.Delete(path);
 	}
